The marketplace base address is taken as typed, from either the Plugin/marketplaceUrl setting or the client. A value with no http or https scheme, one carrying a query or fragment, or plain whitespace becomes the base of cloud requests, which then fail far from the cause. Stray surrounding whitespace should be tolerated, and whitespace alone should count as empty. An unusable setting should be passed over for the next source. An unusable address from the client should be ignored, keep the current one and report no change. Each rejection should leave a warning, without repeating it on every read of the same setting.

GetCloudBaseUrl resolves the address in tiers: the Plugin/marketplaceUrl setting, then the value held in _marketplaceUrl, then the default. The only question asked of the setting is whether it is null or empty. Anything else is returned with its trailing slashes cut off, whatever it contains. SetMarketplaceUrlFromClient asks the same single question before storing what the client hands over. So the top two tiers accept any non-empty text as an address.

That matters because the result is a base that other code builds on. I know of one caller that appends a relative path straight onto the returned string. Plain concatenation cannot notice a bad base, so the mistake probably surfaces later as a failed request or a parse error that says nothing about the setting behind it.

Take a setting of "localhost:8080", where someone forgot the scheme. Today it is not empty, has no trailing slash, and comes back as "localhost:8080". A URI parser reads that as an absolute URI whose scheme is "localhost", so checking only that the text is absolute would let it through. Under the new lines the scheme is neither http nor https, the value is refused, and resolution moves on to the client's address or the default.

The second example is "https://localhost:8080/ " with a space after the slash. TrimEnd('/') looks at the last character, finds a space and removes nothing, so the base today keeps both the slash and the space. With whitespace trimmed first and slashes second, the same input gives "https://localhost:8080". This is a harmless slip with an obvious meaning, so I repair it instead of refusing it.

Whitespace on its own is the other small trap. A setting of a single space passes the IsNullOrEmpty test and wins over every other tier, yielding a base of one space. From the client the same text gets stored. I treat blank text as empty in both places: a blank setting is no override, and a blank push resets to the default exactly as null and empty input already do. No warning is needed there, because a blank value says nothing was configured.

A query or fragment deserves refusal even though the address itself is well formed. If the base is "https://localhost:8080?x=1", a path appended to it lands inside the query, and the server sees a request for its root. I look for '?' and '#' in the text itself, not in the parsed URI's properties, because even a lone trailing question mark spoils the concatenation and I would rather not depend on how the parser reports an empty query.

The check belongs in one private helper, TryNormalizeMarketplaceUrl, used by both entry points. If the setting and the client push had separate checks they could drift apart, and the same text would be valid in one place and not in the other. The helper returns the trimmed text and not a string rebuilt from the Uri object, since Uri adds a slash after a bare host and lowercases it. An address that is fine today therefore comes out with the spelling it has now.

For a refused setting, falling through to the next tier is the natural answer, because the tiers already exist for the case where a higher one has nothing to offer. Throwing would be worse: GetCloudBaseUrl has no failure path now, and callers probably do not expect one. One consequence follows: while the setting is unusable, a push from the client takes effect and can report a change, where previously the bad override would have masked it.

For a refused push there are two candidates: reset to the default, or keep what is in force. I keep it. Resetting would let a typing mistake silently move the service from a working address to a different environment. Null, empty and blank input remain the deliberate way to ask for the default. Since nothing is stored, the honest return value is false, and the method returns it at once after the warning, so the usual trace line is not written for such a push.

That choice changes what can be said about the field. The present comment says the stored value is not null after any call, which stops being true if the very first push is refused. The null-coalescing fallback in GetCloudBaseUrl already covers that state, so behaviour is sound, but the comment and the field's summary have to be reworded. The file header and the method's documentation also need to say what counts as usable.

Both refusals should be visible in the log, since a silently skipped setting is as puzzling as a broken one. The push can warn every time, because it is an event. The setting is different: it is read on every GetCloudBaseUrl call, and SetMarketplaceUrlFromClient alone makes two such calls. A warning per read would flood the log, so I remember the last refused value and warn only when the refused text differs from it.

The remembered value is volatile like _marketplaceUrl, and I do not put a lock around it. Two threads that meet a new bad value at the same moment may both write the warning, which costs one duplicate line. If a bad value is corrected and later the very same bad value returns, it is not reported again. I accept that in exchange for not touching the field on every successful read.

With normalisation done before storing, the final TrimEnd on the fallback has nothing left to do: the helper strips slashes from pushed addresses, and neither default literal ends with one. I drop the call and say why in the comment. The comparison in SetMarketplaceUrlFromClient stays case-insensitive on values read through GetCloudBaseUrl, so pushing "X/" after "x", for otherwise valid addresses, still reports no change.

Tests should pin the setting tier with "localhost:8080", a lone space, the padded https address and one with a query, checking that only the padded one wins over a pushed address. For pushes, a valid address followed by "localhost:8080" should return false and leave the first in force, while a following blank push should bring back the default. A refused first push should still leave the default readable. If warnings can be captured, two reads of the same bad setting should produce one.

@@ -2,10 +2,12 @@
  * Gathers settings-driven helpers for the service: flags read from ZalbevanSettings on every
  * access, a choice between a configured fixed port and a free one, the cloud marketplace base
  * address, builders for adjustment-as-command action strings, the plugin settings file path and a
- * DNS check. The marketplace address is resolved in three tiers: a Plugin/marketplaceUrl setting
- * wins, then the value pushed by the client through SetMarketplaceUrlFromClient, then a default
- * chosen by IsProduction. None of the properties cache their value, so a settings change takes
- * effect on the next read.
+ * DNS check. The marketplace address is resolved in three tiers: a usable Plugin/marketplaceUrl
+ * setting wins, then the last usable value pushed by the client through
+ * SetMarketplaceUrlFromClient, then a default chosen by IsProduction. Usable means an absolute
+ * http or https address without a query or fragment; any other non-blank value is skipped with a
+ * warning. None of the properties cache their value, so a settings change takes effect on the
+ * next read.
  */
 using System;
 using System.IO;
@@ -17,11 +19,23 @@
     public static class ServiceHelpers
     {
         /// <summary>
-        /// Holds the address last pushed by the client and is null until the first push; volatile
-        /// so a write from SetMarketplaceUrlFromClient on one thread is seen by GetCloudBaseUrl on
-        /// others.
+        /// Holds the last usable address pushed by the client, or the default after a blank push,
+        /// and is null until the first push that is not rejected; volatile so a write from
+        /// SetMarketplaceUrlFromClient on one thread is seen by GetCloudBaseUrl on others.
         /// </summary>
         private static volatile string _marketplaceUrl = null;
+
+        /// <summary>
+        /// Remembers the Plugin/marketplaceUrl setting value last reported as unusable. The setting
+        /// is read on every GetCloudBaseUrl call, so without this each call would repeat the same
+        /// warning.
+        /// </summary>
+        private static volatile string _reportedMarketplaceUrlOverride = null;
+
+        /// <summary>
+        /// Characters that start the query or the fragment of a URL.
+        /// </summary>
+        private static readonly char[] UrlTailMarkers = { '?', '#' };
 
         private static bool? _isProductionOverride = null;
 
@@ -61,18 +75,34 @@
         /// <summary>
         /// Try to set the marketplace URL from the client settings (Plugin / marketplaceUrl)
         /// </summary>
-        /// <param name="marketplaceUrl">Marketplace url (may be NULL / empty)</param>
-        /// <returns>TRUE if the URL was changed. FALSE if it's unchanged.</returns>
+        /// <param name="marketplaceUrl">Marketplace url. NULL, empty or whitespace selects the default.
+        /// Anything but an absolute http / https address without query and fragment is ignored.</param>
+        /// <returns>TRUE if the URL was changed. FALSE if it's unchanged, also when the given one was ignored.</returns>
         public static bool SetMarketplaceUrlFromClient(string marketplaceUrl)
         {
             var oldUrl = GetCloudBaseUrl();
-            // Null or empty input resets the stored address to the default rather than clearing
-            // it, so after any call the stored value is not null.
-            _marketplaceUrl = String.IsNullOrEmpty(marketplaceUrl) ? GetDefaultCloudBaseUrl() : marketplaceUrl;
+            if (String.IsNullOrWhiteSpace(marketplaceUrl))
+            {
+                // Blank input resets the stored address to the default rather than clearing it.
+                _marketplaceUrl = GetDefaultCloudBaseUrl();
+            }
+            else if (TryNormalizeMarketplaceUrl(marketplaceUrl, out var normalizedUrl))
+            {
+                _marketplaceUrl = normalizedUrl;
+            }
+            else
+            {
+                // A mistyped address must not move the service to another environment, so the
+                // stored value stays as it is, which is still null if nothing was accepted before.
+                Tracer.Warning($"SetMarketplaceUrlFromClient: Ignoring unusable URL '{marketplaceUrl}', keeping '{oldUrl}'");
+                return false;
+            }
+
             var newUrl = GetCloudBaseUrl();
             // Both values are read through GetCloudBaseUrl, already trimmed of trailing slashes,
             // and compared case-insensitively, so pushing "X/" after "x" reports no change; while
-            // the settings override is set, both reads return it and the result is always false.
+            // a usable settings override is set, both reads return it and the result is always
+            // false.
             var result = !String.Equals(oldUrl, newUrl, StringComparison.OrdinalIgnoreCase);
             Tracer.Trace($"SetMarketplaceUrlFromClient: {result}, '{newUrl}' (was '{oldUrl}')");
             return result;
@@ -82,24 +112,69 @@
         {
             var marketplaceUrlOverride = ZalbevanSettings.Instance.Get("marketplaceUrl", (string)null, "Plugin");
 
-            if (!String.IsNullOrEmpty(marketplaceUrlOverride))
-            {
-                // Trailing slashes are trimmed here and below so every tier yields the base in the
-                // same form.
-                return marketplaceUrlOverride.TrimEnd('/');
+            if (!String.IsNullOrWhiteSpace(marketplaceUrlOverride))
+            {
+                if (TryNormalizeMarketplaceUrl(marketplaceUrlOverride, out var overrideUrl))
+                {
+                    return overrideUrl;
+                }
+
+                // An unusable override is passed over in favour of the next tier. Two threads may
+                // both report a new value, which is harmless.
+                if (!String.Equals(_reportedMarketplaceUrlOverride, marketplaceUrlOverride, StringComparison.Ordinal))
+                {
+                    _reportedMarketplaceUrlOverride = marketplaceUrlOverride;
+                    Tracer.Warning($"GetCloudBaseUrl: Ignoring unusable marketplaceUrl setting '{marketplaceUrlOverride}'");
+                }
             }
 
             // We take the URL from the client settings when we can! The client side is expected to set
             // this value through calls to SetMarketplaceUrlFromClient, so we can set the most *current*
-            // setting here, but if there's none we use the default.
-            return (_marketplaceUrl ?? GetDefaultCloudBaseUrl()).TrimEnd('/');
+            // setting here, but if there's none we use the default. Pushed addresses are normalized
+            // before they are stored and the defaults have no trailing slash, so every tier yields
+            // the base in the same form.
+            return _marketplaceUrl ?? GetDefaultCloudBaseUrl();
         }
 
         private static string GetDefaultCloudBaseUrl()
         {
             // Default to our public Cloud environment. This is only used when no URL has been provided by the
-            // client, which should really only happen in testing.
+            // client, or none that is usable, which should really only happen in testing.
             return IsProduction ? "https://cloud.zalbevan.com" : "https://bff.dev.cloud.logi";
+        }
+
+        /// <summary>
+        /// Checks that a marketplace address can serve as the base of cloud requests and strips
+        /// surrounding whitespace and trailing slashes from it. The spelling is otherwise kept.
+        /// </summary>
+        /// <param name="marketplaceUrl">Address as configured or pushed, not NULL.</param>
+        /// <param name="normalizedUrl">Address to use, or NULL when it is unusable.</param>
+        /// <returns>TRUE when the address is usable.</returns>
+        private static bool TryNormalizeMarketplaceUrl(string marketplaceUrl, out string normalizedUrl)
+        {
+            normalizedUrl = null;
+            var candidate = marketplaceUrl.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // Being absolute is not enough: "localhost:8080" parses with "localhost" as its scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Paths are appended to the base as text, so they would end up inside a query or
+            // fragment.
+            if (candidate.IndexOfAny(UrlTailMarkers) >= 0)
+            {
+                return false;
+            }
+
+            normalizedUrl = candidate;
+            return true;
         }
 
         /// <summary>
